CoreTestDocument lets a test give a paragraph its style within the line, but has no way to say that some words are italic. Tests of italic-sensitive checks must search the opened document for the phrase, work out its positions and set the font themselves, which buries the case and makes a repeated phrase awkward to reach. Let a line mark italics in place, as in "We argue [i]a priori[/i] here.", any number of times and together with a style prefix. The tags must not reach the document text. Text without a complete pair must stay exactly as it is today; a complete pair is now read as formatting.

The constructor understands exactly one piece of notation. If a line contains "|", whatever precedes the first bar is a paragraph style and whatever follows is the text; otherwise the whole line is text. Nothing else in a line is interpreted, so character formatting cannot be expressed where the text is written. A test that wants an italic phrase has to reach into the document after construction.

That is what callers do today. They search the document text for "a priori", compute a start and an end from the phrase length, and set Font.Italic to -1 on that range. It works, but the formatting sits apart from the sentence it belongs to, and a plain IndexOf only ever finds the first occurrence. With two lines that both contain the phrase, which is how one of these tests is built, reaching the second one needs a further search.

I could offer a method that takes a phrase and italicises it after opening. It would shorten the callers, but it would need an occurrence number for repeated phrases, and the reader would still have to match a call to a place in the text. The style prefix already sets the precedent that a line carries its own formatting, so inline tags are the natural extension. I choose [i] and [/i] because square brackets read plainly inside the XML doc comment, where angle brackets would need escaping.

The main constraint is that existing lines keep their meaning. Only an opening tag with a closing tag somewhere after it counts as markup. A lone [i], which might be a roman numeral reference, stays in the text, and so does a stray [/i]. I consider throwing on an unmatched tag, since a typo would then be caught at once, but that would reject text that is accepted now. The one deliberate difference is that a complete pair, which is written out literally at present, becomes formatting.

The present code looks for the bar separately when writing the file and when applying styles. Adding tag handling to both places would invite them to drift apart, so I take each line apart once, into a small private ParsedLine holding the style name, the clean text and the italic stretches. The file gets the texts and the loop reads the other two. The split keeps its rule: the first bar divides the line, and later bars belong to the text. An empty prefix still yields an empty style name and not null, so a line beginning with a bar still has its empty style assigned as before.

The positions have to refer to the cleaned text, because that is what the document contains. For each pair I remove the closing tag first, so that the opening index is still valid, and then the opening tag. The stretch begins where the opening tag stood and ends at the closing index less the length of the opening tag. The search resumes at that end, so adjacent pairs work and later stretches are measured after all earlier tags have gone.

Take "We argue [i]a priori[/i] here." Under the present lines there is no bar, so the whole string goes into the file and the document contains the tags, with nothing italic. Under the new lines the opening tag is found at 9 and the closing tag at 20; the text becomes "We argue a priori here." and the stretch runs from 9 to 17, which is precisely "a priori".

Now put "The [i]a priori[/i] case is weak." on the second line. Its stretch is 4 to 12 within its own paragraph. The first paragraph has 23 characters and a paragraph mark, so the second should start at 24 and the italic range becomes 28 to 36. I read the paragraph's start from Word and do not keep a running total, so the constructor needs no assumption of its own about how long a paragraph mark is. The second occurrence is thus reached without any search at all.

Order matters when a line has both a prefix and tags. Applying a paragraph style in Word can clear direct character formatting, notably when it covers most of the paragraph, so a heading that is italic throughout could lose its italics if they came first. The loop therefore assigns the style and then sets the italics of the same paragraph. Both happen before the application and document are wrapped, so everything built on those wrappers starts from the finished formatting.

A few smaller cases need a decision. An empty pair disappears from the text but records no stretch, because setting the font on a collapsed range would mean nothing useful here. Tags do not nest: an opening tag pairs with the first closing tag after it, and a second opening tag in between stays as text. A pair cannot span two lines, since each line is parsed alone. The paragraph is looked up only when there is a style or an italic stretch to apply, so plain lines cause no more access to Word than they do now.

I keep this to italics. Bold or superscript would fit the same shape, but italics are the only character formatting that I know tests to be setting by hand, and each further tag takes more literal text away from lines. The constructor signature stays as it is, and tests that set Font.Italic themselves continue to work, so they can move over whenever somebody touches them.

A test should pin the document text as well as the font. With the two "a priori" lines tagged, the content should hold no brackets, ranges 9 to 17 and 28 to 36 should report italic, and the word before each should not. A second case should combine "Heading 1|" with a fully tagged heading and expect both the style and the italics. A third should pass an unpaired [i] and find it unchanged in the text.

@@ -1,12 +1,14 @@
 /*
- * Builds a test document from lines. The text is written without style prefixes to a temporary
- * .txt file and opened in the interop Word application, and each prefixed paragraph gets its
- * style. The application and document are then wrapped in the add-in's Word types, with a
+ * Builds a test document from lines. The text is written without style prefixes and italic tags
+ * to a temporary .txt file and opened in the interop Word application. Each prefixed paragraph
+ * gets its style, and then the text that stood between italic tags is set in italics. The
+ * application and document are then wrapped in the add-in's Word types, with a
  * GatherInfo over them. Check gathers afresh with the same style it checks with (the rule-less
  * default when none is given) before running CheckRunnerService, and Found flattens Check's result
  * into strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanguageExt;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// A document opened in the Word stand-in from lines of text ("Heading 1|text" sets a
-    /// paragraph style), gathered by the add-in's GatherInfo and checked by CheckRunnerService.
+    /// paragraph style, "[i]text[/i]" sets italics), gathered by the add-in's GatherInfo and
+    /// checked by CheckRunnerService.
     /// </summary>
     public sealed class CoreTestDocument : IDisposable
     {
@@ -39,14 +42,23 @@
 
         public CoreTestDocument(params string[] lines)
         {
-            // A line is split at its first "|". Each line becomes one paragraph, so line i is
-            // paragraph i + 1, since Word counts paragraphs from 1.
-            File.WriteAllLines(path, lines.Select(l => l.Contains("|") ? l.Substring(l.IndexOf('|') + 1) : l));
+            // Each line becomes one paragraph, so line i is paragraph i + 1, since Word counts
+            // paragraphs from 1.
+            var parsed = lines.Select(l => new ParsedLine(l)).ToArray();
+            File.WriteAllLines(path, parsed.Select(p => p.Text));
             HostApp = new W.Application();
             var document = HostApp.Documents.Open(path);
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < parsed.Length; i++)
             {
-                if (lines[i].Contains("|")) document.Paragraphs[i + 1].Range.Style = lines[i].Substring(0, lines[i].IndexOf('|'));
+                // The style goes first, since applying a paragraph style can clear italics that
+                // are already set on its text.
+                if (parsed[i].StyleName != null) document.Paragraphs[i + 1].Range.Style = parsed[i].StyleName;
+                foreach (var (start, end) in parsed[i].Italics)
+                {
+                    // The stretches count from the start of their own paragraph.
+                    var paragraphStart = document.Paragraphs[i + 1].Range.Start;
+                    document.Range(paragraphStart + start, paragraphStart + end).Font.Italic = -1;
+                }
             }
             App = new Word.Application(HostApp);
             Document = new Word.Document(document);
@@ -96,6 +108,45 @@
                 .Select(g => result.arrResultsString[g, 0] + " / " + result.arrResultsString[g, 1]).ToArray();
         }
 
+        /// <summary>
+        /// One line taken apart: its style prefix (null when it has none), the text that goes
+        /// into the document, and the stretches of that text to set in italics.
+        /// </summary>
+        private sealed class ParsedLine
+        {
+            private const string ItalicOpen = "[i]";
+            private const string ItalicClose = "[/i]";
+
+            public ParsedLine(string line)
+            {
+                // A line is split at its first "|". Without one, bar is -1 and the text is the
+                // whole line.
+                var bar = line.IndexOf('|');
+                StyleName = bar < 0 ? null : line.Substring(0, bar);
+                var text = line.Substring(bar + 1);
+
+                var italics = new List<(int Start, int End)>();
+                var open = text.IndexOf(ItalicOpen, StringComparison.Ordinal);
+                while (open >= 0)
+                {
+                    // A tag without its partner is ordinary text.
+                    var close = text.IndexOf(ItalicClose, open + ItalicOpen.Length, StringComparison.Ordinal);
+                    if (close < 0) break;
+                    // The closing tag is removed first, so that open still holds.
+                    text = text.Remove(close, ItalicClose.Length).Remove(open, ItalicOpen.Length);
+                    var end = close - ItalicOpen.Length;
+                    if (end > open) italics.Add((open, end));
+                    open = text.IndexOf(ItalicOpen, end, StringComparison.Ordinal);
+                }
+                Text = text;
+                Italics = italics;
+            }
+
+            public string StyleName { get; }
+            public string Text { get; }
+            public IReadOnlyList<(int Start, int End)> Italics { get; }
+        }
+
         public void Dispose()
         {
             // Only the temporary file is removed.
